Pressing Continue in the network key window without having entered a key closes the window as though a key had been given. The caller is then left with a null or empty Key, which after Close is what signals that the user gave up. Continue should keep the window open when the key is empty and tell the user, in the window's message, that a key is needed. Once a key is supplied, or the window is closed, the message that was there before should return. A key that is not empty, even one made only of spaces, must continue as it does today.

The window has two ways out, and the code means them to be told apart by Key alone: Close sets Key to null and closes, Continue keeps Key and closes. That contract holds only if Continue is never taken with nothing in Key. Nothing enforces it. CanContinue always returns true, and the Continue handler goes straight to CloseCurrentWindowCommand without looking at the key at all.

Take a user who opens the window, types nothing and presses Continue. Key is null, the window closes, and the caller reads null, exactly what it reads after Close. If the user types something and deletes it again, Key is probably an empty string, and the caller gets that as if it were an answer. In both cases the user believes they went ahead, and the connection attempt either does not happen or starts without a key. With the new check both inputs stop in the handler: the window stays open and the message says the key is empty. With Key equal to "abc12345" the check passes and the window closes with Key untouched, as now.

The obvious alternative is to make CanContinue depend on the key, so the button greys out. I decide against it because that only works if the button's state is asked for again whenever Key changes. RelayCommand probably does this through the platform's requery mechanism, but I would have to check, and if it does not, the button could stay disabled after a key has been typed, which is worse than the present fault. SetWirelessKey also changes the key without notifying about Key. Checking at the moment Continue runs reads the current value and needs no such signal. It also lets the window say why nothing happened, which a grey button does not.

For the explanation I reuse Message instead of adding a property, since a new property would need a matching change in the view before anyone saw it. Message can be assigned by a caller, though, so I must not lose what it holds. The text being displaced goes into _promptMessage, and it comes back once the notice no longer applies.

Whether the notice is showing can be read from Message itself by comparing it with the constant, so I do not keep a separate flag. That matters if a caller assigns its own Message while the notice is up. A flag would still claim the notice is showing, and the next refusal would display nothing. With the comparison, the restore step sees a foreign text and leaves it alone, while a later refusal saves that text and shows the notice again. Pressing Continue twice in a row on an empty key must not save the notice as its own predecessor, so showing it returns early when it is already there.

A key can arrive by two routes, and both have to take the notice away. The Key setter does it after raising its own notification, and SetWirelessKey does it after writing the field. Both act only on a value that is not empty, because going from null to an empty string supplies nothing and the notice is still right. I considered turning SetWirelessKey into a plain assignment to Key, but its comment describes the lack of notification as known behaviour, and a view may feed it on every keystroke. So it still raises nothing for Key. Its comment does need narrowing, since Message can now change there.

Close needs one step too. It clears Key, which does not restore the message, because null is an empty value. If the same instance were shown again it would open with a complaint about a key nobody has yet been asked for. Restoring the message in the close handler avoids that, and it does nothing when no notice is up.

The test is for null or empty, not for white space. A wireless passphrase may legitimately contain spaces, so a value of eight spaces is odd but not ours to reject. For the same reason I add no length rule: this class does not know which kind of security the network uses, and a wrong limit would lock people out of valid networks.

For callers, the change is that Continue may now leave the window open, and that Message may briefly hold a different text. WirelessNetworkSettingsSubPartViewModel obtains this view model from the service locator, and that works as before. It still has to be checked that no flow there uses Continue with an empty key to mean an open network; a window asking for a key makes that unlikely.

Tests should pin down that Continue with null and with an empty string does not execute the close command and changes Message, that a second press keeps the saved prompt intact, that supplying a key by either route brings the earlier Message back, and that Close does so as well. One more case should assert that a key of spaces closes the window and is still in Key afterwards.

@@ -20,6 +20,16 @@
 
         string _networkKey;
 
+        /// <summary>
+        /// Text that takes the place of Message when Continue is refused for want of a key.
+        /// </summary>
+        private const string MissingKeyMessage = "The Network Security Key is empty. Please enter it to continue.";
+
+        /// <summary>
+        /// The Message that MissingKeyMessage replaced, kept so that it can be put back.
+        /// </summary>
+        private string _promptMessage;
+
         public RequestNetworkKeyViewModel()
             : base()
         {
@@ -89,16 +99,23 @@
 
                 _networkKey = value;
                 RaisePropertyChanged(() => Key);
-            }
-        }
-
-        /// <summary>
-        /// Writes the field directly, so no change notification is raised; a view already bound to
-        /// Key keeps its old text until Key is set through the property.
+
+                if (!string.IsNullOrEmpty(value))
+                    RestorePromptMessage();
+            }
+        }
+
+        /// <summary>
+        /// Writes the field directly, so no change notification is raised for Key; a view already
+        /// bound to Key keeps its old text until Key is set through the property. Message may
+        /// change, since supplying a key takes back the notice that it was missing.
         /// </summary>
         public void SetWirelessKey(string key)
         {
             _networkKey = key;
+
+            if (!string.IsNullOrEmpty(key))
+                RestorePromptMessage();
         }
 
         #endregion Properties
@@ -113,6 +130,7 @@
             try
             {
                 this.Key = null;
+                RestorePromptMessage();
                 this.CloseCurrentWindowCommand.Execute(null);
             }
             catch (Exception ex)
@@ -135,13 +153,21 @@
         public RelayCommand ContinueCommand { get; private set; }
 
         /// <summary>
-        /// method to continue and close the current window
+        /// method to continue and close the current window; without a key the window stays open
+        /// and Message says what is missing.
         /// </summary>
         /// <param name="arg">The argument.</param>
         public virtual void ExecuteContinueCommand(object arg)
         {
             try
             {
+                // Only null or empty is refused: spaces can be part of a valid key.
+                if (string.IsNullOrEmpty(this.Key))
+                {
+                    ShowMissingKeyMessage();
+                    return;
+                }
+
                 // Continue closes the window and keeps Key, while Close clears it; the caller
                 // reads Key afterwards to tell what was entered.
                 this.CloseCurrentWindowCommand.Execute(null);
@@ -156,9 +182,35 @@
         }
 
         /// <summary>
-        /// Always true, so Continue stays enabled even while Key is null or empty.
+        /// Always true, so Continue stays enabled even while Key is null or empty;
+        /// ExecuteContinueCommand refuses such a key and tells the user why.
         /// </summary>
         private bool CanContinue(object arg) { return true; }
+
+        /// <summary>
+        /// Replaces Message with the notice that the key is missing and remembers the old text.
+        /// </summary>
+        private void ShowMissingKeyMessage()
+        {
+            // A repeated refusal must not remember the notice itself as the text to put back.
+            if (this.Message == MissingKeyMessage)
+                return;
+
+            _promptMessage = this.Message;
+            this.Message = MissingKeyMessage;
+        }
+
+        /// <summary>
+        /// Puts back the text that the notice replaced. Does nothing when the notice is not
+        /// showing, so a Message assigned by a caller in the meantime is kept.
+        /// </summary>
+        private void RestorePromptMessage()
+        {
+            if (this.Message != MissingKeyMessage)
+                return;
+
+            this.Message = _promptMessage;
+        }
       
         /// <summary>
         /// Gets the NextViewModel
